The member, IP, CNPJ, monitor permission and cold profile lists in the user and group dialog can only be worked through their toolbars. Anyone setting up many accounts keeps moving between keyboard and mouse. On whichever list tab is selected, Ctrl+N should add, Ctrl+E edit and Ctrl+D remove, with Ctrl+F going to the filter box, wherever the tab offers that action. A shortcut must do just what the toolbar button does and never reach a disabled or hidden one. Holding a key must not repeat the action. The toolbar tooltips should show the keys.

The header comment sums up this part of the dialog: fields for the services, state and controls, with MonitorPermissions and ColdProfiles as the only logic. Nothing here ties a key to a toolbar action. The list toolbars are made of ToolStripButton and ToolStripTextBox items, and a ToolStripButton has no shortcut property of its own, unlike a menu item. Keyboard access therefore has to come from the form.

The need is easy to picture. An administrator who adds several members or IP addresses to an account types into a row, reaches for the mouse to press add, and goes back to the keyboard. Five lists follow the same pattern: members, IPs, CNPJs, monitor permissions and cold profiles. All have add and remove, two also have edit and a filter box. One set of keys that follows the selected tab is easier to learn than a different set for each list.

I put the handling in an override of ProcessCmdKey. It sees a key before the focused control treats it as input, so the shortcuts work whether focus sits in a grid, a text editor or the toolbar. The alternative is KeyPreview with a KeyDown handler, but that means changing a form property and subscribing an event, and an editor may still act on the key afterwards. Other parts of this partial class probably do not override ProcessCmdKey or OnLoad, but that has to be checked, because a second override would not compile.

To know which list a key refers to, I describe each one with a small ListTab object holding its grid, its buttons and its filter box. The selected one is the entry whose grid is inside the page of tabControl.SelectedTab. Asking by containment matters because the page fields have names such as ultraTabPageControl1, which say nothing about their content. A table from page to list would be a guess that breaks when someone rearranges the tabs. If no tab is selected, or the selected one holds no list, the lookup gives null and the key carries on to the base class.

The shortcut presses the existing button through PerformClick and does not call any add or remove logic directly. Whatever the button's click handler does today, including any confirmation or pending state it manages, happens in the same way for the key. This also avoids depending on handler names that live elsewhere in the class.

Permissions and state need care. PerformClick already ignores a disabled or unavailable item, but it does not notice that the whole toolbar is hidden. If the dialog hides a toolbar for some kind of component, a shortcut must not become a way round that. So I check that the item is enabled and available and that its owner strip is visible. I use Owner and not the item's own Visible, because a button pushed into the overflow menu of a narrow strip reports itself as not visible while it is still usable.

Auto-repeat is the other trap. Holding Ctrl+D makes Windows send a stream of key messages, and a naive handler would press remove for each of them. Bit 30 of the message's LParam tells whether the key was already down. With that bit clear the button is pressed; with it set the key is swallowed and nothing is pressed. If five messages arrive from one long press, the first has the bit clear and gives one click, and the other four give none.

Take Ctrl+N with the members tab selected. At present no code in these lines reacts, and the key simply goes where the base form sends it. With the new code, the lookup returns the entry for gridMembers, the key matches AddShortcut, and btnAddUser is clicked once. If btnAddUser is disabled, the usability check fails, the method returns false, and the key reaches the base class as it does now.

Take Ctrl+E with the IP tab selected. That list has no edit button, so its EditButton is null, the check fails and the key passes through. Ctrl+F on the same tab passes through as well, since there is no filter box. On the monitor permission tab, Ctrl+F moves focus to txtMonitorPermissionFilter and selects its text, so typing replaces the old filter. Focusing does not alter the text, so the filter in force stays as it is until the user types.

The keys are compared as whole values. Ctrl+Shift+N is not Ctrl+N, and AltGr combinations arrive with Alt included, so a keyboard layout that types a character with AltGr+E is not disturbed. I prefer the Ctrl letters to bare Insert and Delete, because those two mean something while a cell or text box is being edited. A Ctrl letter that some focused editor handles itself is taken over only when the selected tab offers the matching action.

Shortcuts that nobody can discover are of little use, so the tooltips carry them. The hint text comes from KeysConverter and the same constants that the key handling uses, so the two cannot drift apart. A button whose tooltip reads "Add" today reads "Add (Ctrl+N)" afterwards on a system that names the key Ctrl. An item with no tooltip, as is probably the case for the filter boxes, shows just the key name. This is the one visible text that changes.

The hints are added in OnLoad after base.OnLoad, so any Load handler that sets or translates button texts has already run. ShowDialog raises Load again when the same instance is shown a second time, and appending blindly would then give "Add (Ctrl+N) (Ctrl+N)". The list array starts empty and is filled only once, which serves as the guard. The code that opens this dialog creates it with the parameterless constructor, and that keeps working unchanged.

Some comments have to follow. The header can no longer say that the two properties are the only logic, and the comment on the filter inputs should mention that Ctrl+F reaches them. The tabControl field deserves a remark too, since its selected tab now decides where a shortcut goes. The file also needs the System namespace for EventArgs and Array.

A test should open the dialog, select a list tab, send the key message and count clicks on the matching button. It should pin one click for a fresh Ctrl+D, none for a repeated one, none when the button is disabled or its strip hidden, and no handling of Ctrl+E on the IP tab. It should also check that showing the same instance twice leaves a single hint in each tooltip. The handlers behind the buttons need no new cases, because they are reached exactly as a mouse click reaches them.

@@ -1,13 +1,15 @@
 /*
- * Holds the fields and two read-only properties of a Windows Forms dialog built on Form, which
- * works on one UserComponent held in _userComponent. It declares the service interfaces the dialog
- * depends on, its state flags and cached lists, and the Infragistics and standard WinForms
- * controls, DataSets, DataTables and DataColumns it shows. The only logic is in MonitorPermissions
+ * Holds the fields, two read-only properties and the list shortcut keys of a Windows Forms dialog
+ * built on Form, which works on one UserComponent held in _userComponent. It declares the service
+ * interfaces the dialog depends on, its state flags and cached lists, and the Infragistics and
+ * standard WinForms controls, DataSets, DataTables and DataColumns it shows. The shortcut keys
+ * press the toolbar buttons of the selected list tab. The component's lists come from MonitorPermissions
  * and ColdProfiles. Each checks the Kind of _userComponent, casts it to EndUserVO when that Kind
  * is User, and otherwise returns null. _userComponent must therefore be assigned before either
  * property is read, and callers must allow for a null list.
  */
 using Infragistics.Win.UltraWinGrid;
+using System;
 using System.Collections.Generic;
 using JalvaTec.eForms.Services.Business.Department;
 using JalvaTec.eForms.Services.Business.User;
@@ -24,6 +26,34 @@
 {
     public partial class UserGroupAndProfileDialog : Form
     {
+        #region List shortcuts
+        /// <summary>
+        /// The shortcut keys of the tabs that show a list. The key handling and the tooltip hints
+        /// both use these constants.
+        /// </summary>
+        private const Keys AddShortcut = Keys.Control | Keys.N;
+        private const Keys EditShortcut = Keys.Control | Keys.E;
+        private const Keys RemoveShortcut = Keys.Control | Keys.D;
+        private const Keys FilterShortcut = Keys.Control | Keys.F;
+        /// <summary>
+        /// Bit 30 of the LParam of a key message, set when the key was already down.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// One list of the dialog with its toolbar items. EditButton and FilterBox are null for
+        /// the lists that do not offer them.
+        /// </summary>
+        private sealed class ListTab
+        {
+            public UltraGrid Grid { get; set; }
+            public ToolStripButton AddButton { get; set; }
+            public ToolStripButton EditButton { get; set; }
+            public ToolStripButton RemoveButton { get; set; }
+            public ToolStripTextBox FilterBox { get; set; }
+        }
+        #endregion List shortcuts
+
         #region Components and Services
         /// <summary>
         /// The item whose Kind decides what MonitorPermissions and ColdProfiles return. It is null
@@ -75,6 +105,10 @@
         /// </summary>
         private string oldPassword;
         private bool oldChkChangePwd;
+        /// <summary>
+        /// The lists that the shortcut keys serve. It is empty until the dialog loads.
+        /// </summary>
+        private ListTab[] _listTabs = new ListTab[0];
 
         #endregion Attributes
 
@@ -123,6 +157,9 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbAdmin;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbChangePassword;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbGroup;
+        /// <summary>
+        /// Its selected tab decides which list the shortcut keys act on.
+        /// </summary>
         private Infragistics.Win.UltraWinTabControl.UltraTabControl tabControl;
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
@@ -237,7 +274,8 @@
         private ToolStripLabel toolStripLabel1;
         /// <summary>
         /// Both filter inputs are ToolStripTextBox items rather than editor controls. Their text is
-        /// read through the ToolStrip item API.
+        /// read through the ToolStrip item API. FilterShortcut moves the focus to the one on the
+        /// selected tab.
         /// </summary>
         private ToolStripTextBox txtMonitorPermissionFilter;
         private DataColumn dataColumn17;
@@ -400,5 +438,114 @@
             }
         }
         #endregion Controls
+
+        #region List shortcut handling
+        /// <summary>
+        /// Prepares the shortcut keys after the Load handlers, so the hints extend the final texts.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // ShowDialog raises Load each time the same instance is shown, but the hints must be
+            // added only once.
+            if (_listTabs.Length > 0)
+                return;
+
+            _listTabs = new ListTab[]
+            {
+                new ListTab { Grid = gridMembers, AddButton = btnAddUser, RemoveButton = btnRemoveUser },
+                new ListTab { Grid = gridIPs, AddButton = btnAddIP, RemoveButton = btnRemoveIP },
+                new ListTab { Grid = gridCNPJs, AddButton = btnAddCNPJ, RemoveButton = btnRemoveCNPJ },
+                new ListTab { Grid = gridMonitorPermissions, AddButton = btnAddMonitorPermission, EditButton = btnEditMonitorPermission,
+                    RemoveButton = btnDeleteMonitorPermission, FilterBox = txtMonitorPermissionFilter },
+                new ListTab { Grid = gridColdProfiles, AddButton = btnAddColdProfile, EditButton = btnEditColdProfile,
+                    RemoveButton = btnDeleteColdProfile, FilterBox = txtColdProfilesFilter }
+            };
+
+            foreach (ListTab listTab in _listTabs)
+            {
+                AddShortcutHint(listTab.AddButton, AddShortcut);
+                AddShortcutHint(listTab.EditButton, EditShortcut);
+                AddShortcutHint(listTab.RemoveButton, RemoveShortcut);
+                AddShortcutHint(listTab.FilterBox, FilterShortcut);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            ListTab listTab = GetSelectedListTab();
+            if (listTab != null && RunListShortcut(listTab, keyData, isRepeat))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the list on the selected tab, or null when that tab shows none.
+        /// </summary>
+        private ListTab GetSelectedListTab()
+        {
+            if (tabControl.SelectedTab == null)
+                return null;
+
+            Control page = tabControl.SelectedTab.TabPage;
+            return Array.Find(_listTabs, listTab => page.Contains(listTab.Grid));
+        }
+
+        /// <summary>
+        /// Returns false when the key is no shortcut or its toolbar item cannot be used, so the
+        /// key keeps its normal meaning.
+        /// </summary>
+        private static bool RunListShortcut(ListTab listTab, Keys keyData, bool isRepeat)
+        {
+            switch (keyData)
+            {
+                case AddShortcut:
+                    return ClickButton(listTab.AddButton, isRepeat);
+                case EditShortcut:
+                    return ClickButton(listTab.EditButton, isRepeat);
+                case RemoveShortcut:
+                    return ClickButton(listTab.RemoveButton, isRepeat);
+                case FilterShortcut:
+                    if (!IsUsable(listTab.FilterBox))
+                        return false;
+                    listTab.FilterBox.Focus();
+                    listTab.FilterBox.SelectAll();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ClickButton(ToolStripButton button, bool isRepeat)
+        {
+            if (!IsUsable(button))
+                return false;
+
+            // A held key is swallowed, so one long press never adds or removes several rows.
+            if (!isRepeat)
+                button.PerformClick();
+            return true;
+        }
+
+        private static bool IsUsable(ToolStripItem item)
+        {
+            // The owner is checked and not item.Visible, which is false for an item in the overflow.
+            return item != null && item.Enabled && item.Available && item.Owner != null && item.Owner.Visible;
+        }
+
+        private static void AddShortcutHint(ToolStripItem item, Keys shortcut)
+        {
+            if (item == null)
+                return;
+
+            string keys = new KeysConverter().ConvertToString(shortcut);
+            item.ToolTipText = string.IsNullOrEmpty(item.ToolTipText)
+                ? keys
+                : string.Format("{0} ({1})", item.ToolTipText, keys);
+        }
+        #endregion List shortcut handling
     }
 }
